A security class is documented as adding to the rights and inherit types of its parent class, yet it only offers the ones it declares itself. Anyone who needs the full set has to climb the parent ids and merge the lists by hand. We want to be able to ask a class for its complete rights and its complete inherit types, ancestors first and its own last. A parent that cannot be found, or a chain that loops back on itself, should fail with a clear error rather than give a partial answer or never finish. The existing lists must keep their present content.

The summary on SecurityClass states a rule: a class adds to the rights and inherit types of the class that ParentId points to, and Guid.Empty ends the chain. The code beneath it does not carry that rule out. AccessRights and InheritTypes simply return the two private lists, and nothing about them tells a reader that the parent's share is absent. The gap is between what the type promises in words and what it can answer.

The cost falls on the callers. Both the compiled schema for the dialog and the security manager pass securityClass.ParentId back into their own routine and then loop over the class's own lists, so the inheritance rule lives in at least two places outside the class that defines it. Each new consumer has to know the rule, get the order right and decide alone what a bad parent id means. I want the class to answer the question itself.

The obvious shortcut is to make AccessRights return the merged list, but that would be wrong. Callers that climb the chain themselves would then count the parent's rights twice, and the property hands out the live list, which code may add to. So the two properties stay as they are, and the complete sets come from two new methods, GetEffectiveAccessRights and GetEffectiveInheritTypes. Each returns a fresh list, so altering the result does not alter any class in the chain. I also extend the summary so the difference between declared and effective is written down.

A SecurityClass knows its parent only by Guid, so it needs help to reach the object. I could give it a reference to the schema that holds it, but that ties an otherwise free-standing object to a container, and a class built by hand would have none. Taking a Func<Guid, SecurityClass> is lighter: the caller supplies whatever lookup it has, and a test can supply a small dictionary. The contract is that the lookup returns null for an unknown id. Whether the lookups that exist today return null or throw still has to be checked before a caller is moved over.

Both methods need the same walk, so it goes into one private helper, GetLineage, which starts at the class, follows ParentId until Guid.Empty, and reverses the result so the topmost ancestor comes first. Parent before child is the order in which the existing consumers appear to work, and it lets a later entry be read as the more specific one. I do not remove duplicates: if parent and child declare the same right, both entries appear, because deciding which one wins belongs to the consumer.

Take a parent with the single right Read and a child that declares Write and has ParentId set to the parent's Id. Today child.AccessRights gives one entry, Write, and there is no member that gives both. With the new method the child yields Read, Write, while child.AccessRights still holds only Write. If the parent also has one inherit type and the child has none, child.InheritTypes is empty as before and the effective list has that one entry. A class whose ParentId is Guid.Empty gets a copy of its own lists and the lookup is never called.

Two malformed chains need a decision. If the lookup returns null for a parent id, skipping it would quietly leave rights out of a security answer, so I throw an InvalidOperationException naming both ids. If A has parent B and B has parent A, a plain walk would never end. I record each Id as it is visited, so the second arrival at A throws as well, and a class that names itself as parent is caught in the same way. Comparing ids rather than references means this also holds when the lookup builds a new object on each call.

Tests should pin the order over three levels, the untouched declared lists, the independence of the returned list, the class without a parent, and both failures. I leave the existing callers alone for now; moving them onto the new methods is a separate step, since their handling of a missing parent is probably their own and may differ from the exception chosen here. Nothing in loading or saving needs to change, because the effective sets are computed on request and never stored.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CalleFen.Platform.Xml.Schemas;
 
 namespace CalleFen.Platform.Security.Configuration
 {
     /// <summary>
     /// The rights and inherit types of one object type. A class adds to those of its parent class
-    /// (ParentId); Guid.Empty means no parent.
+    /// (ParentId); Guid.Empty means no parent. AccessRights and InheritTypes hold only what the class
+    /// itself declares; GetEffectiveAccessRights and GetEffectiveInheritTypes include its ancestors.
     /// </summary>
     public sealed class SecurityClass
     {
@@ -21,6 +23,23 @@
 
         public IList<AccessRight> AccessRights { get { return accessRights; } }
         public IList<InheritType> InheritTypes { get { return inheritTypes; } }
+
+        /// <summary>
+        /// A new list of the rights of all ancestors, topmost first, followed by those of this class.
+        /// findClass returns the class with the given Id, or null if there is none.
+        /// </summary>
+        public IList<AccessRight> GetEffectiveAccessRights(Func<Guid, SecurityClass> findClass)
+        {
+            return GetLineage(findClass).SelectMany(item => item.accessRights).ToList();
+        }
+
+        /// <summary>
+        /// The same as GetEffectiveAccessRights, for the inherit types.
+        /// </summary>
+        public IList<InheritType> GetEffectiveInheritTypes(Func<Guid, SecurityClass> findClass)
+        {
+            return GetLineage(findClass).SelectMany(item => item.inheritTypes).ToList();
+        }
 
         internal void LoadSchema(configurationSecurityClass securityClassInfo)
         {
@@ -66,5 +85,30 @@
 
             return schemaItem;
         }
+
+        // This class and its ancestors, topmost ancestor first.
+        private List<SecurityClass> GetLineage(Func<Guid, SecurityClass> findClass)
+        {
+            List<SecurityClass> lineage = new List<SecurityClass> { this };
+            HashSet<Guid> visitedIds = new HashSet<Guid> { Id };
+
+            SecurityClass current = this;
+            while (current.ParentId != Guid.Empty)
+            {
+                SecurityClass parent = findClass(current.ParentId);
+                if (parent == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Parent {0} of security class {1} does not exist.", current.ParentId, current.Id));
+                if (!visitedIds.Add(parent.Id))
+                    throw new InvalidOperationException(string.Format(
+                        "Security class {0} is its own ancestor.", parent.Id));
+
+                lineage.Add(parent);
+                current = parent;
+            }
+
+            lineage.Reverse();
+            return lineage;
+        }
     }
 }
